Piping several session GUIDs into Get-RDM-Domain returns bare domain strings. A session that cannot be found produces only a warning and no output, so the results cannot be reliably matched to the sessions they came from, and an empty domain says nothing about its owner. Add an opt-in WithID switch that returns each domain together with the session ID it was read for. Without the switch, output must stay exactly as it is today.

The ID parameter takes a single Guid and binds from the pipeline, so a list of sessions is handled one record at a time. Each record whose session is found ends in WriteObject(result), which emits the domain and nothing else. The header comment also says that a missing session warns and stops. So the number of outputs can be smaller than the number of inputs, and nothing in the output tells the caller which input dropped out.

Take three piped IDs, where the first session has the domain "corp", the second does not exist and the third has an empty domain. Today the output is "corp" followed by an empty string. A script that pairs results with inputs by position gives the empty domain to the second session, which is wrong. With WithID set, the same input gives two objects: one with the first GUID and Domain "corp", the other with the third GUID and an empty Domain. The gap is then obvious, because the second GUID appears in neither.

One alternative is to emit a placeholder for sessions that are not found, so that positions line up again. That changes what existing scripts receive and makes a missing session look like one without a domain. Always returning an object would break anyone who assigns the result straight to a string. An opt-in switch avoids both problems, and the plain WriteObject(result) stays as the path taken when the switch is absent. I call it WithID and not something starting with I, because PowerShell accepts shortened parameter names and a second name with that initial could make a shortened -ID ambiguous.

The output can be a PSObject with two note properties, ID and Domain. System.Management.Automation already supplies both types, so no new import is needed, and Where-Object, Group-Object and the formatting cmdlets work on the properties directly. I keep ID as a Guid and do not turn it into text, so it still compares cleanly with the value the caller passed in. The domain goes in as it was read: a null or empty value stays null or empty, which matches the current choice to write it anyway.

The choice of output shape belongs after the TouchRDMGetDomain call. The read is then recorded under the same condition in both modes, and the switch affects presentation only. The switch has no position, so a GUID given as the first argument still binds to ID. The cmdlet is registered by type under the name Get-RDM-Domain, and that registration needs no change. The header comment describes what is written, so it has to mention the second form, and the help examples should show the piped use that motivates the switch.

Tests should pin down both modes. Without the switch, a known session yields the plain string, and an empty domain is still written. With it, every found session yields one object whose ID equals the input GUID, including when the domain is empty, and an unknown GUID between two known ones yields a warning and no object.

@@ -2,7 +2,9 @@
  * Returns the domain stored in one session found by GUID. ProcessRecord looks up the session and
  * warns and stops if it is missing. Otherwise it asks ConnectionTypeManager for the host domain,
  * records the read through DataEntryConnectionTypeManager only when a non-empty value came back,
- * and writes the value whether or not it is empty.
+ * and writes the value whether or not it is empty. By default the value is written on its own; with
+ * the WithID switch it is written as an object that also carries the ID of the session, so that
+ * the results of a piped list can be matched to their sessions.
  */
 using Lapointe.PowerShell.MamlGenerator.Attributes;
 using System;
@@ -16,6 +18,7 @@
     CmdletDescription("Get the domain from the specified session."),
     Example(Code = @"PS C:\> Get-RDM-Domain ""{00000000-0000-0000-0000-000000000000}""", Remarks = "Get the domain from the session with ID = \"{00000000-0000-0000-0000-000000000000}\"."),
     Example(Code = @"PS C:\> $list = Get-RDMSession; Get-RDM-Domain $list[1].ID", Remarks = "Retrieves the list of available sessions and gets the domain from the the second element in the list."),
+    Example(Code = @"PS C:\> $list = Get-RDMSession; $list | ForEach-Object { $_.ID } | Get-RDM-Domain -WithID", Remarks = "Retrieves the list of available sessions and gets the domain of each one together with the ID of its session."),
     RelatedCmdlets(typeof(GetRDMSessionCommandClassic), typeof(SetRDMDomainCommandClassic), typeof(GetRDMUsernameCommandClassic), typeof(SetRDMUsernameCommandClassic), typeof(GetRDMPasswordCommandClassic), typeof(SetRDMPasswordCommandClassic))]
     public class GetRDMDomainCommandClassic : BaseCommand
     {
@@ -24,6 +27,13 @@
         /// </summary>
         [Parameter(Position = 0, Mandatory = true, ValueFromPipeline = true, HelpMessage = "Specifies the GUID of the session to get the domain from.\r\n\r\nMust be a valid GUID, in the form {00000000-0000-0000-0000-000000000000}.")]
         public Guid ID { get; set; }
+
+        /// <summary>
+        /// Selects the output form: an object with ID and Domain when set, the bare domain otherwise.
+        /// </summary>
+        [Parameter(HelpMessage = "Returns an object with the properties ID and Domain for each session instead of the domain alone.")]
+        public SwitchParameter WithID { get; set; }
+
         protected override void ProcessRecord()
         {
             var session = Managers.ConnectionManager.FindConnection(ID);
@@ -43,7 +53,24 @@
                 DataEntryConnectionTypeManager.TouchRDMGetDomain(session);
             }
 
+            if (WithID.IsPresent)
+            {
+                WriteObject(CreateDomainRecord(result));
+                return;
+            }
+
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Pairs the domain with the ID of the current record. A null or empty domain is kept as is.
+        /// </summary>
+        private PSObject CreateDomainRecord(string domain)
+        {
+            var record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("ID", ID));
+            record.Properties.Add(new PSNoteProperty("Domain", domain));
+            return record;
         }
     }
 }
